The garage logic has no home in the player's saved state. Buying a vehicle adds it for free and leaves payment to the caller. Upgrading an attribute means changing a vehicle's levels in place, remembering the shared attribute formula, and remembering to call Save. Nothing stops a level from passing the formula's top level, and nothing stops the in-use vehicle from being one that was never bought, in which case the current vehicle comes back empty.

Buying, upgrading and choosing a vehicle should each be one safe call. It should pay from the gold only when the gold is enough, and save its result. Listeners should be told when a vehicle changes.

Today PlayerData holds the bought vehicles as a list of VehicleInfo, loaded from the "Vehicles" XML in the constructor and written back by Save. The only way to add a vehicle is Buy. Its comment says plainly that the caller pays for it. It builds a VehicleInfo at level 1 in each of three attributes, using a formula copied from the garage, and saves. There is no way to raise a level here. The class comment admits that the garage changes levels in place and relies on Save being called afterwards. Every screen that touches vehicles therefore has to repeat the gold check, the deduction, the formula and the save. Forgetting any one of those loses gold, loses progress, or writes an attribute value that no longer matches its level.

Choosing a vehicle has a similar gap. curUseVehicle is a bare PlayerPrefs integer whose setter stores any id. curVehicle returns GetBoughtVehicle(curUseVehicle), which is null for an id that was never bought. The bike controller reads curVehicle when it starts. A stale or mistaken id turns into a null vehicle right where the game can least deal with it.

I want PlayerData to own these operations. The first is TryBuy(cfg). It refuses when cfg is null or the vehicle is already owned. Otherwise it pays cfg.gold out of the gold and only then calls the existing Buy. The garage already compares PlayerData.instance.gold against the config's gold field before it shows the buy button, so that field is probably the price and probably an integer. That needs confirming, because the new method passes it straight to an int parameter. Buy stays exactly as it is and keeps its meaning of "add without paying". The constructor depends on it to hand out vehicle 1 for free on a first start, and tests or rewards may depend on it too.

The payment goes through a small SpendGold(amount). It returns false and touches nothing when amount is negative or larger than gold. Otherwise it subtracts through the gold setter. Going through the setter matters: the new value is written to PlayerPrefs and onChangeGold fires, so the garage's gold label refreshes exactly as it does when the daily prize adds gold. Because TryBuy spends before it calls Buy, and Buy calls Save, which calls PlayerPrefs.Save, the new gold and the new vehicle reach disk together.

For upgrades I add TryUpgrade(id, index, cost). I take the cost as a parameter instead of looking it up. The vehicle manager compares consumeGold[i] entries against the gold, which suggests the prices live in the config. I cannot be sure how that array is indexed, so the caller, which already knows which price it shows, passes it in. TryUpgrade first asks CanUpgrade. It then fetches the config with VehicleManager.instance.GetVehicleInfo(id), the same call the constructor makes, and spends the cost. After that it raises attrLevel[index] by one, recomputes attr[index] for the new level, saves, and raises the new onChangeVehicle event. Both checks that can fail come before SpendGold, so a refused upgrade never costs gold.

CanUpgrade rejects an id that is not bought, an index outside the vehicle's attrLevel array (or a missing array in old saved data), and a level already at MaxAttrLevel. I set MaxAttrLevel to 10 because the formula start + (max - start) / 10 * level stays within the configured maximum up to level 10. Beyond that the attribute can overshoot maxAttr. It is public so the garage can draw a full bar from it, rather than keeping its own copy of the 10.

The formula moves into one static CalcAttr(cfg, index, level), and Buy uses it too. I keep the expression exactly as written, integer arithmetic and literal divisor included. That way a level 1 vehicle bought after this change gets the same attr as one bought before, and attribute values already saved stay consistent with what the garage computes. CalcAttr keeps the old comment naming the garage's formula, so whoever touches one knows about the other. Buy also takes the array length from a new AttrCount constant instead of the repeated 3. The stored XML format does not change: it is the same VehicleInfo list with the same fields.

For choosing a vehicle I add Select(id). It accepts only a bought id, writes curUseVehicle and raises onChangeVehicle. I leave the curUseVehicle setter alone. Narrowing it would change what existing callers and tests get when they assign it, so I only update its comment to say that the setter stores any id and Select does not. I also make curVehicle fall back to the first bought vehicle when curUseVehicle names one that is not owned. The constructor makes sure the list is never empty, because it buys vehicle 1 when nothing loaded. The fallback still checks Count so that it cannot throw. For an owned id, curVehicle returns exactly what it returns today.

onChangeVehicle is a System.Action<int> next to onChangeGold, in the same style, carrying the vehicle id. Buy raises it as well, so TryBuy notifies through Buy instead of notifying twice. During construction the event is still null, so the free first vehicle raises nothing. The raising sits in one private NotifyVehicle helper, used by Buy, Select and TryUpgrade.

Here is an example with a config where startAttr is 20 and maxAttr is 75 for some attribute. (75 - 20) / 10 is 5 in integers, so level 1 gives 25, level 2 gives 30 and level 10 gives 70. Today Buy stores level 1 and 25, and nothing in this class can move it further. With the new code, at 150 gold, TryUpgrade(id, 0, 100) leaves 50 gold, level 2 and attr 30, all saved, and the gold listener hears 50. At 80 gold the same call returns false, and the gold, level and attr stay 80, 1 and 25. Once the attribute reaches level 10, CanUpgrade returns false and TryUpgrade refuses before any gold moves.

A second example: with 150 gold and a config priced at 300, TryBuy returns false and the vehicle list and gold are unchanged. With 400 gold it leaves 100 and the vehicle is owned. Calling TryBuy again returns false and costs nothing. If curUseVehicle holds 4 and only vehicles 1 and 2 are owned, curVehicle now returns vehicle 1 instead of null. Select(4) returns false and leaves the stored id as it is.

Everything existing callers use keeps its signature and results: gold, newBie, curUseVehicle, curUnlockLevelGroup, GetBoughtVehicle, Buy and Save. The garage can move to the new calls at its own pace, and code that still edits levels in place keeps working as long as it calls Save. I update the class comment and the Buy comment to say this.

Tests should pin down several things. TryBuy refuses when gold is short and leaves gold untouched. TryBuy on an owned vehicle is free and false. A successful TryUpgrade raises one level, sets attr to CalcAttr of the new level, and subtracts exactly the cost. TryUpgrade refuses at MaxAttrLevel, for an index outside the three attributes, for an unowned id, and for a negative cost. Select rejects unowned ids. curVehicle falls back when the stored id is unowned. A level 1 vehicle built through Buy keeps the same attr values as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player's saved state. Every setter writes through to PlayerPrefs; the bought vehicles are
-/// written by Save, since the garage changes their levels in place.
+/// written by Save, which TryBuy and TryUpgrade call themselves. Code that still changes a
+/// vehicle's levels in place has to call Save afterwards.
 /// </summary>
 public class PlayerData
 {
@@ -22,6 +23,16 @@
     }
 
     public System.Action<int> onChangeGold;
+    /// <summary>
+    /// Raised with the vehicle's id when it is bought, upgraded or selected.
+    /// </summary>
+    public System.Action<int> onChangeVehicle;
+
+    /// <summary>
+    /// The highest level of an attribute: the attribute formula reaches the maximum there.
+    /// </summary>
+    public const int MaxAttrLevel = 10;
+    public const int AttrCount = 3;
 
     // Per session, not saved.
     public bool enterGame;
@@ -56,6 +67,19 @@
         }
     }
 
+    /// <summary>
+    /// Takes amount from the gold if there is enough; false leaves the gold as it is.
+    /// </summary>
+    public bool SpendGold(int amount)
+    {
+        if (amount < 0 || gold < amount)
+        {
+            return false;
+        }
+        gold -= amount;
+        return true;
+    }
+
     public bool newBie
     {
         get { return PlayerPrefs.GetInt("NewBie", 1) == 1; }
@@ -63,7 +87,7 @@
     }
 
     /// <summary>
-    /// 1-based id of the vehicle in use.
+    /// 1-based id of the vehicle in use. The setter stores any id; Select takes only bought ones.
     /// </summary>
     public int curUseVehicle
     {
@@ -71,9 +95,20 @@
         set { PlayerPrefs.SetInt("CurUseVehicle", value); }
     }
 
+    /// <summary>
+    /// The vehicle in use, or the first bought one when curUseVehicle names a vehicle not bought.
+    /// </summary>
     public VehicleInfo curVehicle
     {
-        get { return GetBoughtVehicle(curUseVehicle); }
+        get
+        {
+            VehicleInfo vehicle = GetBoughtVehicle(curUseVehicle);
+            if (vehicle == null && _vehicles.Count > 0)
+            {
+                vehicle = _vehicles[0];
+            }
+            return vehicle;
+        }
     }
 
     public int curUnlockLevelGroup
@@ -203,7 +238,8 @@
     }
 
     /// <summary>
-    /// Adds the vehicle at level 1 in each attribute; the caller pays for it.
+    /// Adds the vehicle at level 1 in each attribute; the caller pays for it. TryBuy pays from
+    /// the gold.
     /// </summary>
     public void Buy(VehicleCfgInfo cfg)
     {
@@ -213,16 +249,106 @@
         }
         VehicleInfo vehicle = new VehicleInfo();
         vehicle.id = cfg.id;
-        vehicle.attrLevel = new int[3];
-        vehicle.attr = new float[3];
-        for (int i = 0; i < 3; i++)
+        vehicle.attrLevel = new int[AttrCount];
+        vehicle.attr = new float[AttrCount];
+        for (int i = 0; i < AttrCount; i++)
         {
             vehicle.attrLevel[i] = 1;
-            // GaragePanel's formula: start + (max - start) / 10 * level, in integers.
-            vehicle.attr[i] = cfg.startAttr[i] + (cfg.maxAttr[i] - cfg.startAttr[i]) / 10 * 1;
+            vehicle.attr[i] = CalcAttr(cfg, i, 1);
         }
         _vehicles.Add(vehicle);
         Save();
+        NotifyVehicle(cfg.id);
+    }
+
+    /// <summary>
+    /// Buys the vehicle for cfg.gold if it is not bought yet and the gold is enough.
+    /// </summary>
+    public bool TryBuy(VehicleCfgInfo cfg)
+    {
+        if (cfg == null || GetBoughtVehicle(cfg.id) != null)
+        {
+            return false;
+        }
+        if (!SpendGold(cfg.gold))
+        {
+            return false;
+        }
+        Buy(cfg);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a bought vehicle the one in use; false for a vehicle not bought.
+    /// </summary>
+    public bool Select(int id)
+    {
+        if (GetBoughtVehicle(id) == null)
+        {
+            return false;
+        }
+        curUseVehicle = id;
+        NotifyVehicle(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the bought vehicle's attribute index is below MaxAttrLevel.
+    /// </summary>
+    public bool CanUpgrade(int id, int index)
+    {
+        VehicleInfo vehicle = GetBoughtVehicle(id);
+        if (vehicle == null || vehicle.attrLevel == null || vehicle.attr == null)
+        {
+            return false;
+        }
+        if (index < 0 || index >= vehicle.attrLevel.Length || index >= vehicle.attr.Length)
+        {
+            return false;
+        }
+        return vehicle.attrLevel[index] < MaxAttrLevel;
+    }
+
+    /// <summary>
+    /// Raises the attribute one level for cost gold and saves; false changes nothing.
+    /// </summary>
+    public bool TryUpgrade(int id, int index, int cost)
+    {
+        if (!CanUpgrade(id, index))
+        {
+            return false;
+        }
+        VehicleCfgInfo cfg = VehicleManager.instance.GetVehicleInfo(id);
+        if (cfg == null)
+        {
+            return false;
+        }
+        if (!SpendGold(cost))
+        {
+            return false;
+        }
+        VehicleInfo vehicle = GetBoughtVehicle(id);
+        vehicle.attrLevel[index]++;
+        vehicle.attr[index] = CalcAttr(cfg, index, vehicle.attrLevel[index]);
+        Save();
+        NotifyVehicle(id);
+        return true;
+    }
+
+    /// <summary>
+    /// GaragePanel's formula: start + (max - start) / 10 * level, in integers.
+    /// </summary>
+    public static float CalcAttr(VehicleCfgInfo cfg, int index, int level)
+    {
+        return cfg.startAttr[index] + (cfg.maxAttr[index] - cfg.startAttr[index]) / 10 * level;
+    }
+
+    void NotifyVehicle(int id)
+    {
+        if (onChangeVehicle != null)
+        {
+            onChangeVehicle(id);
+        }
     }
 
     public void Save()
